A host of the flange display context panel has no way to learn that its settings have changed. The panel publishes a radioButton_CheckedChanged event that it never raises, and there is no event at all for the flange type, so a host that wants to refresh must poll. Please raise the existing event once whenever the view-only option changes, and offer a matching FlangeTypeChanged event for the flange type. Changes made from code should count too, while choosing the current value again should stay silent. When a click or switch triggers a notification, the linked panel must already hold the new value.

This control carries two settings, the flange type and the view-only option, and passes user changes on to the panel in contextRibbon. That link is the only outward path the handlers have. Each click handler assigns FlangeType and then writes it to the linked panel, and radioButtonOnly_CheckedChanged writes IsViewOnly to the linked panel and stops there. Anything else that wants to react has to keep asking.

What makes this awkward is that the class already looks as if it offers notification. There is a public radioButton_CheckedChanged event with add and remove accessors, so a host can subscribe without any complaint from the compiler. The radio handler never raises it, though, so the subscription does nothing. For the flange type there is not even a silent event. I want the existing event to work and the other setting to gain an equivalent.

For the view option, the question is which handler raises. The comment in the handler for radioButtonAll says that one switch can run both radio handlers, which is harmless for an idempotent push but would give subscribers two calls. IsViewOnly is read from radioButtonOnly, so that radio's handler runs exactly when the value changes. Raising there and nowhere else gives one notification per change without any extra state. I raise after the push, so a subscriber that looks at the linked panel finds the new value.

Take a user switching from the all option to view only. Today the linked panel's IsViewOnly becomes true and a subscriber to radioButton_CheckedChanged hears nothing. With the new lines the linked panel still becomes true, and the subscriber is then called once with this panel as the sender. I pass the panel and not the radio button because the radio is private and the host wants to read IsViewOnly from the object it gets.

For the flange type I want changes from code to count as well, since a CheckedChanged style event normally fires for programmatic changes and the two settings should behave alike. That points to the FlangeType setter as the place to raise. Raising in the three click handlers instead would miss assignments from code.

The setter needs to know whether the value really changed. The obvious test is to read FlangeType before touching the buttons and compare afterwards. I do not trust that on a click: I have not checked whether FlatButton flips its own Checked state before its Click handler runs. If it does, a click on the F1 button while Flange3 is shown could already read as Flange1 at the start of the setter, and the change would be lost. So I keep the last announced type in a field and compare the final reading with that.

The field starts as Flange3, because that is what FlangeType reads while no button is checked. A first assignment of Flange3 to a fresh panel therefore announces nothing, which is right, as the readable value has not moved. A value outside the three known flags matches no branch in the setter, so the reading stays equal to the field and no event follows. The field is updated before the event goes out, so a subscriber that assigns FlangeType itself is compared against the current value and does not repeat the same announcement.

Ordering then needs attention in the click handlers. At present they set this control first and copy to the linked panel second. If the setter raises, a subscriber would run between those two steps and find the linked panel still holding the old type. Making the setter push to the link would fix the order, but it would also send code assignments to the linked panel, which it does not do today. I would rather leave that alone and write the linked panel first on a click, then assign FlangeType here. The handlers pass one of the three known flags, so the value sent is the same as the one read back now.

Those three handlers are the same few lines with a different constant, and the order now matters in each. I move the sequence into one private method that they all call, so the reason for the order is written down once. The handlers stay public with their signatures, since something outside may call them. One point to confirm is that the linked panel's FlangeType setter does not call back into this control; it is probably a plain setter like this one.

As a worked case, suppose the panel shows Flange3 and the user clicks the F1 button. Now, this control becomes Flange1, the linked panel becomes Flange1, and nobody else is told. With the new lines, the linked panel receives Flange1, this control's buttons follow, the comparison finds Flange1 against Flange3, and FlangeTypeChanged fires once. A second click on the same button writes Flange1 to the linked panel again, as it does now, but the comparison finds no difference and the event stays quiet.

The FlangeDispType command creates this panel, calls InitContextPanel and reads FlangeType; none of that needs to change, and it gets the same values. The visible difference for others is that a handler already attached to radioButton_CheckedChanged starts to be called. A host that subscribes before the initial copy can also hear about the values being copied in, so the event comments say that assignments from code are included. The header comment should mention the events too, since it describes how changes leave this control.

Tests should pin the count and the order. Moving from Flange3 to Flange1 by click gives one FlangeTypeChanged, with both panels reading Flange1 inside the handler; clicking again gives none. Assigning Flange0 from code raises once and leaves the linked panel's flange type untouched. Switching the view option in either direction, by radio or through IsViewOnly, raises radioButton_CheckedChanged exactly once.

@@ -3,7 +3,9 @@
  * or Flange3, and two radio buttons pick between the view-only option and the all option. It
  * mirrors a FlangeDispTypePanel. InitContextPanel copies that panel's state into this control and
  * then links to it, and from then on each button click or radio change pushes the new value back
- * to that panel. AcquireParameters and UpdateParameters move the same two values to and from
+ * to that panel. A change of either value also raises an event for the host:
+ * radioButton_CheckedChanged for the view option and FlangeTypeChanged for the flange type.
+ * AcquireParameters and UpdateParameters move the same two values to and from
  * application parameters under keys named after this control.
  */
 namespace ValleLia.Commands.Facility
@@ -38,6 +40,12 @@
         /// InitContextPanel runs, and while it is null the handlers change only this control.
         /// </summary>
         private FlangeDispTypePanel contextRibbon = null;
+
+        /// <summary>
+        /// The flange type that subscribers last heard of. It starts as Flange3 because that is
+        /// what FlangeType reads while no button is checked.
+        /// </summary>
+        private ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag announcedFlangeType = ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange3;
 
         public FlangeDispTypeContextPanel()
         {
@@ -186,6 +194,14 @@
                     this.buttonAlignmentF1.Checked = false;
                     this.buttonAlignmentF3.Checked = true;
                 }
+                // Compared with the last announced type, not with the buttons as they were before
+                // the assignment, because a clicked button may already have changed its own state.
+                ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag current = this.FlangeType;
+                if (current != this.announcedFlangeType)
+                {
+                    this.announcedFlangeType = current;
+                    this.OnFlangeTypeChanged(System.EventArgs.Empty);
+                }
                 System.GC.KeepAlive(this);
             }
         }
@@ -251,6 +267,10 @@
         /// </summary>
         private System.EventHandler radioButtonCheckedChanged;
 
+        /// <summary>
+        /// Raised once each time IsViewOnly changes, by the user or from code. The sender is this
+        /// panel, and a linked panel already holds the new value.
+        /// </summary>
         public event System.EventHandler radioButton_CheckedChanged
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -279,36 +299,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised each time FlangeType changes, by a click or from code. Choosing the type that is
+        /// already shown does not raise it.
+        /// </summary>
+        public event System.EventHandler FlangeTypeChanged;
+
+        protected virtual void OnFlangeTypeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.FlangeTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three click handlers. The linked panel is written first, because setting
+        /// FlangeType here raises FlangeTypeChanged and subscribers should find both panels equal.
+        /// </summary>
+        private void PickFlangeType(ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag value)
+        {
+            if (this.contextRibbon != null)
+            {
+                this.contextRibbon.FlangeType = value;
+            }
+            this.FlangeType = value;
+        }
+
         public void buttonAlignmentF3_Click(object sender, System.EventArgs e)
         {
-            // Sets the type here first, then reads it back through the getter to pass to the
-            // linked panel, so both show the same button. The other two click handlers follow the
-            // same pattern.
-            this.FlangeType = ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange3;
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.FlangeType = this.FlangeType;
-            }
+            this.PickFlangeType(ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange3);
             System.GC.KeepAlive(this);
         }
 
         public void buttonAlignmentF1_Click(object sender, System.EventArgs e)
         {
-            this.FlangeType = ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange1;
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.FlangeType = this.FlangeType;
-            }
+            this.PickFlangeType(ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange1);
             System.GC.KeepAlive(this);
         }
 
         public void buttonAlignmentF0_Click(object sender, System.EventArgs e)
         {
-            this.FlangeType = ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange0;
-            if (this.contextRibbon != null)
-            {
-                this.contextRibbon.FlangeType = this.FlangeType;
-            }
+            this.PickFlangeType(ValleLia.Entities.Facility.FacilityEntity.FlangeTypeFlag.Flange0);
             System.GC.KeepAlive(this);
         }
 
@@ -330,6 +363,9 @@
             {
                 this.contextRibbon.IsViewOnly = this.IsViewOnly;
             }
+            // IsViewOnly reads radioButtonOnly, so this handler runs once per change of the value.
+            // Raising from radioButtonAll_CheckedChanged as well would notify twice per switch.
+            this.raise_radioButton_CheckedChanged(this, e);
             System.GC.KeepAlive(this);
         }
     }
